The quiz view says the same thing several times over. Leaving the quiz tests five source views one after another, each with an identical body. Both submit paths set up and open the result view in their own copy of the code, and three request failures each hide the loading indicator and show the error dialog separately. A correction made in one copy is easily missed in the others. Please have each of these steps stated once, along with the repeated context casts and current-question lookups nearby. What the player sees, what is submitted and where each path leads must not change.

The most visible repetition is in the return handler. It compares type with MeridianSearchView, PointSearchView, ExamMemoryView, ExamMemoryRecordView and MainUIView in turn, and every one of those branches holds the single call ContextManager.Instance.Pop(). Only the final else differs: it calls InitAction on the model control and pushes a MainUIContext. So there are really two outcomes, written as six branches, and a reader has to compare five bodies to find that out.

The submit code has a more costly kind of repetition. When the last random point is done, it fetches the ExamResultView instance through UIManager, calls SetRightCount with pointData.idindex, sets the score, pops with false and pushes an ExamResultContext. The single-point path does the same with its own numbers. The branch that moves to the next random point also pops with false before pushing. That makes two copies of the view lookup and three copies of the pop-and-push pair.

Failures are the third group. The two commit requests carry the same anonymous delegate, which hides UILoading and displays errorMsg through UIMsgDialog with the Fail type. The daily score request does those two things as well and then writes a log line. If the way a failed request is presented ever changes, three places have to be found, and missing one leaves the loading indicator or the dialog behaving differently for a single request.

The two commit paths are not fully alike, and I want the differences to stay in plain sight. The random path calls SetExamResultType(3) between SetRightCount and CurGetScore, passes RandomSocreAdd with result[2], and gives null as the meridian. The other path never sets a result type, passes result[0] with result[1], and hands over meridianData. One method covering everything would need a flag or a handful of parameters to reproduce that, and the flag would only hide the branch that SubmitOnClick already makes.

So I share only what is truly common. PrepareResultView takes the right count, fetches the instance, calls SetRightCount and returns the view; each path then adds its own result type and score. ReplaceWith takes the next context, pops with false and pushes it. With that split, the order SetRightCount, SetExamResultType, CurGetScore holds on the random path. I care about this because CurGetScore may well read the result type, and I would rather not have to find out.

There is a typing reason for leaving CurGetScore where it is too. RandomSocreAdd goes straight into that call today, and its declared type belongs to DataBaseManager. Sending it through a helper parameter would force me to name a type for it, whereas the right count is safely an int at both call sites.

ReplaceWith does shift one small thing: the next context is now constructed before Pop(false) runs instead of after it. The arguments are type, pointData, meridianData and an entry of ExamRandomPointList, all of them values already in hand. The contexts probably just store what they are given, so I expect no visible effect, but it is worth confirming that neither constructor relies on the quiz view having been popped already. The pop itself still comes before the push.

For failures I use a method with the same two parameters as the delegates, ShowRequestError, so both commit requests can take it directly. It does not use errorCode, and I keep the parameter only so that the signature fits. The daily score request keeps its own delegate because of the log line; it calls the shared method first and logs afterwards, which is the present order. Putting the log into the shared method would add output to the commit failures, and that is not wanted.

In the return handler I join the five comparisons with || and keep one Pop. A static set of source types would also work, but it would bring in hashing and equality behaviour of UIType that the present == comparisons do not depend on. The chained condition keeps exactly the same operator, the same operands and the same order, and the existing comment about listed source types still describes it correctly.

Two smaller repetitions follow the same theme. OnEnter casts the incoming context to ExamQuesContext three times to read three fields, and one typed local is enough. NextQuestion indexes QuestionList with CurQuesIndex three times, once for the type test and once in each branch. I read the question into a local only after QuesNum.text has been set, so if the index were ever past the end, the counter text would still be written before the list throws, exactly as it is now.

Take a return with type equal to ExamMemoryView. At present the first two tests fail, the third succeeds and Pop is called once. Under the new condition the first two operands are false, the third is true, and Pop is called once. With a type outside the five, say ExamResultView, every comparison fails in both forms, and the handler still runs InitAction and pushes the main view.

For the submit side, suppose the last random point gives RightCount 7, RandomSocreAdd 20 and a result[2] of 45. Today the view receives SetRightCount(7, pointData.idindex), SetExamResultType(3) and CurGetScore(20, 45, TopScore), after which the quiz is popped and a context with a null meridian is pushed. With the helpers the same calls arrive with the same values in the same order. A single-point commit with RightNum 2 and a result starting 5, 45 gives SetRightCount(2, pointData.idindex) and CurGetScore(5, 45, TopScore), still with no result type set and with meridianData in the context.

Callers are unaffected. The point search view opens the quiz with MainUIView as its source and a null meridian, the result and memory views open it with the other source types, and the question part view calls NextQuestion and SubmitOnClick. None of those signatures move, and the three new methods are private, so nothing outside the class can come to depend on them.

A test should pin the return handler for each of the five source types plus one unlisted type, counting pops and pushes. For submission it should record the calls on the result view and the context manager for three cases: last random point, a random point with more to follow, and a single point. The assertion that matters most is that only the first of these calls SetExamResultType. For failures, each of the three requests should hide the loading indicator and display the message once, and only the daily score request should log.

@@ -52,9 +52,10 @@
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
-        pointData = ((ExamQuesContext)context).pointData;
-        type = ((ExamQuesContext)context).type;
-        meridianData = ((ExamQuesContext)context).meridianData;
+        ExamQuesContext quesContext = (ExamQuesContext)context;
+        pointData = quesContext.pointData;
+        type = quesContext.type;
+        meridianData = quesContext.meridianData;
 
         GetModelControl().ShowModel(true);
         // The OLD_DOC model is swapped for MAN before the point animation runs.
@@ -80,23 +81,11 @@
         HttpAnalysisManager.Instance.StopRecordLearn();
         // Each listed source type simply pops back. Any other source resets the model action and
         // pushes a fresh MainUIView.
-        if (type == UIType.MeridianSearchView)
-        {
-            ContextManager.Instance.Pop();
-        }
-        else if(type == UIType.PointSearchView)
-        {
-            ContextManager.Instance.Pop();
-        }
-        else if (type == UIType.ExamMemoryView)
-        {
-            ContextManager.Instance.Pop();
-        }
-        else if (type == UIType.ExamMemoryRecordView)
-        {
-            ContextManager.Instance.Pop();
-        }
-        else if (type == UIType.MainUIView)
+        if (type == UIType.MeridianSearchView
+            || type == UIType.PointSearchView
+            || type == UIType.ExamMemoryView
+            || type == UIType.ExamMemoryRecordView
+            || type == UIType.MainUIView)
         {
             ContextManager.Instance.Pop();
         }
@@ -215,25 +204,18 @@
                 if (CurPointIndex >= DataBaseManager.Instance.ExamRandomPointList.Count)
                 {
                     // The result view is configured on its instance before its context is pushed.
-                    ExamResultView view = UIManager.Instance.GetSingleUI(UIType.ExamResultView).GetComponent<ExamResultView>();
-                    view.SetRightCount(RightCount, pointData.idindex);
+                    ExamResultView view = PrepareResultView(RightCount);
                     view.SetExamResultType(3);
                     view.CurGetScore(DataBaseManager.Instance.RandomSocreAdd, result[2], TopScore);
 
-                    ContextManager.Instance.Pop(false);
-                    ContextManager.Instance.Push(new ExamResultView.ExamResultContext(type, null, pointData));
+                    ReplaceWith(new ExamResultView.ExamResultContext(type, null, pointData));
                 }
                 else
                 {
-                    ContextManager.Instance.Pop(false);
-                    ContextManager.Instance.Push(new ExamPointSearchView.ExamPointSearchContext(DataBaseManager.Instance.ExamRandomPointList[CurPointIndex]));
-                }
-            }
-            , delegate (int errorCode, string errorMsg) 
-            {
-                UILoading.Hide();
-                UIMsgDialog.Display(UIMsgDialog.Type.Fail, errorMsg);
-            });
+                    ReplaceWith(new ExamPointSearchView.ExamPointSearchContext(DataBaseManager.Instance.ExamRandomPointList[CurPointIndex]));
+                }
+            }
+            , ShowRequestError);
         }
         else
         {
@@ -243,17 +225,11 @@
             {
                 UILoading.Hide();
 
-                ExamResultView view = UIManager.Instance.GetSingleUI(UIType.ExamResultView).GetComponent<ExamResultView>();
-                view.SetRightCount(RightNum, pointData.idindex);
+                ExamResultView view = PrepareResultView(RightNum);
                 view.CurGetScore(result[0], result[1], TopScore);
-                ContextManager.Instance.Pop(false);
-                ContextManager.Instance.Push(new ExamResultView.ExamResultContext(type, meridianData, pointData));
-            }
-            , delegate (int errorCode, string errorMsg) 
-            {
-                UILoading.Hide();
-                UIMsgDialog.Display(UIMsgDialog.Type.Fail, errorMsg);
-            });
+                ReplaceWith(new ExamResultView.ExamResultContext(type, meridianData, pointData));
+            }
+            , ShowRequestError);
         }
     }
 
@@ -273,8 +249,7 @@
             MaxNum.text = "上限"+"\u2000" + result.score.ToString();
         }, delegate (int errorCode, string errorMsg) 
         {
-            UILoading.Hide();
-            UIMsgDialog.Display(UIMsgDialog.Type.Fail, errorMsg);
+            ShowRequestError(errorCode, errorMsg);
             DebugUtils.Log("GetTodayScore fail: errorCode = " + errorCode + "errorMsg = " + errorMsg);
         });
     }
@@ -312,6 +287,36 @@
         postQuesInfoList.Add(questionInfo);
     }
 
+    /// <summary>
+    /// Fetches the result view instance and sets its right count for this point. The caller sets
+    /// the score, and the result type where one is needed.
+    /// </summary>
+    private ExamResultView PrepareResultView(int rightCount)
+    {
+        ExamResultView view = UIManager.Instance.GetSingleUI(UIType.ExamResultView).GetComponent<ExamResultView>();
+        view.SetRightCount(rightCount, pointData.idindex);
+        return view;
+    }
+
+    /// <summary>
+    /// Pops this view and pushes the given context in its place.
+    /// </summary>
+    private void ReplaceWith(BaseContext next)
+    {
+        ContextManager.Instance.Pop(false);
+        ContextManager.Instance.Push(next);
+    }
+
+    /// <summary>
+    /// Common failure handling for the requests of this view. errorCode is only there to match the
+    /// failure callback.
+    /// </summary>
+    private void ShowRequestError(int errorCode, string errorMsg)
+    {
+        UILoading.Hide();
+        UIMsgDialog.Display(UIMsgDialog.Type.Fail, errorMsg);
+    }
+
     // 请求下一道题目
     public void NextQuestion()
     {
@@ -320,14 +325,15 @@
         CurQuesIndex++;
         QuesNum.text = CurQuesIndex + 1 + "/" + QuestionList.Count;
 
+        ExamEntity.QuestionInfo question = QuestionList[CurQuesIndex];
         // Type 3 questions go to modelQuesPartView, and all other types go to quesPartView.
-        if (QuestionList[CurQuesIndex].type != 3)
-        {
-            quesPartView.InitData(QuestionList[CurQuesIndex]);
+        if (question.type != 3)
+        {
+            quesPartView.InitData(question);
         }
         else
         {
-            modelQuesPartView.InitData(QuestionList[CurQuesIndex]);
+            modelQuesPartView.InitData(question);
         }
 
     }
